When one of the patho UI tests breaks, its helpers say almost nothing useful. A click on a button, label or row icon that is missing ends in a bare "no matching element" exception that doesn't name the control. A control hidden behind another window is reported without saying which windows are in the way. A cell that stops firing gives only a leftover count. We want each of these failures to say what was looked for and what was there instead, so a broken step can be read from the test output. What passes or fails must stay the same.

The helpers at the bottom of this class stand between the tests and the simulated screen, so when the interface changes they are usually the first thing to fail. Today they fail in three poor ways. `Click(string text)` and `ClickOnRow` pick their line with `screen.First`, which throws an `InvalidOperationException` that knows nothing about the text being searched for. `Cycle` ends with `Assert.Equal(0, n)`, which reports a number without context. The point-picking `Click` does name the control it could not reach, but not the windows that covered it.

Take `ClickOnRow("Rate (bpm)", "minusIcon")`. If the row is there but the icon is not, the second `First` throws, and the exception is the same one the first `First` throws when the label itself is missing. The reader can't tell those two cases apart without stepping through. With the new lines the first case fails with `not on the screen: "minusIcon" on the row of`, followed by the row's own line and then every line of the screen. The second case fails with `not on the screen: "Rate (bpm)"` and the same listing. A renamed icon or a shifted row then shows up directly in the output.

I put the lookup into one small helper, `Find`, which takes the screen, a description and the condition. The alternative is to catch the exception in each caller or to repeat a null check three times, and both would scatter the wording. `Find` uses `FirstOrDefault` with the same conditions in the same order, so whenever a match exists it returns exactly the line `First` returns now. The click therefore lands on the same control. Only the missing case differs: it becomes an ordinary assertion failure through `Assert.Fail`, which the covered case already uses.

Making `Click` wait a few frames for a control to appear is tempting, but I decide against it. That would change the timing of the tests and could hide a panel that shows up late, which is something a test should notice. The aim here is a better report, not more tolerance. For the same reason the description in `Click(string text)` says that labels and boxes do not count. The condition skips lines starting with `Label` or `Box`, so the text may well appear in the listing as a label, and without that remark the message would look contradictory.

In `Cycle` I keep a list of the activation times as they are taken over into `last`. Suppose it is called with `n` equal to 2 and the cell shows 100, then 957, then nothing more. The single step brings `n` to 1, and the present assertion says only that 0 was expected and 1 was found. The new one says that 1 more step is wanted and that the times seen were 100, 957. If the cell never fires, the list is empty, which is informative too. A time that steps back also goes into the list, although it still isn't counted as a step, because a reset in the middle of the run is precisely what one would want to see there.

The check itself is no weaker. `n` only goes down by one at a time and the loop stops once it is no longer positive, so for the positive counts this helper is meant for, `n == 0` is the same condition as before. The returned step `d` is untouched.

For the covered case I need the window lines themselves and not only their rectangles. So I first select the `Window` lines that do not fully contain the control, using the same four comparisons as now, and derive the rectangles in `others` from them. The nine candidate points are tested against the same rectangles. When none is free, the message lists those windows. They are candidates rather than proven culprits, since a window elsewhere on the screen also fails to contain the control, so the wording says "other windows" and doesn't claim that each one covers it.

These are private helpers of a test class, so I add no test for them; the existing tests exercise every success path. The failure texts are easily checked by hand by misspelling a label or an icon name for a moment. The cost on a passing run is negligible: a short list in `Cycle`, one extra `Sim.Rect` call in a click for each window that does not fully contain the control, and listings that are joined only when a lookup or a click has already failed.

@@ -169,6 +169,7 @@
 		static int Cycle(Func<int> aT, int n)
 		{
 			int last = 0, d = 0;
+			List<int> seen = new List<int>();     // for the message, steps back included
 			for (int i = 0; i < 1000 && n > 0; i++)
 			{
 				Player.Frames(1);
@@ -176,8 +177,9 @@
 				if (a == 0 || a == last) continue;
 				if (a > last && last > 0) { d = a - last; n--; }
 				last = a;
+				seen.Add(a);
 			}
-			Assert.Equal(0, n);
+			Assert.True(n == 0, n + " more step(s) wanted; activation times seen: " + string.Join(", ", seen));
 			return d;
 		}
 
@@ -202,18 +204,32 @@
 		static void Click(string text)
 		{
 			string[] screen = Screen();
-			Click(screen.First(l => !l.StartsWith("Label") && !l.StartsWith("Box") && l.Contains("\"" + text + "\"")), screen);
+			Click(Find(screen, "\"" + text + "\" (labels and boxes do not count)",
+				l => !l.StartsWith("Label") && !l.StartsWith("Box") && l.Contains("\"" + text + "\"")), screen);
 		}
 
 		/// <summary>Clicks the control with this text (any, if empty) on the row of the labelled one.</summary>
 		static void ClickOnRow(string label, string text)
 		{
 			string[] screen = Screen();
-			string row = screen.First(l => l.Contains("\"" + label + "\""));
-			Click(text == "" ? row : screen.First(l => l.Contains("\"" + text + "\"") && Sim.Rect(l)[1] == Sim.Rect(row)[1]), screen);
+			string row = Find(screen, "\"" + label + "\"", l => l.Contains("\"" + label + "\""));
+			Click(text == "" ? row : Find(screen, "\"" + text + "\" on the row of " + row,
+				l => l.Contains("\"" + text + "\"") && Sim.Rect(l)[1] == Sim.Rect(row)[1]), screen);
 		}
 
 		static string[] Screen() => Sim.Do("screen").Split('\n').Where(l => l.Contains('[')).ToArray();
+
+		/// <summary>
+		/// Returns the first line of the screen that matches. If there is none, the test fails with
+		/// what was looked for and the whole screen.
+		/// </summary>
+		static string Find(string[] screen, string what, Func<string, bool> match)
+		{
+			string found = screen.FirstOrDefault(match);
+			if (found == null)
+				Assert.Fail("not on the screen: " + what + "\nthe screen:\n" + string.Join("\n", screen));
+			return found;
+		}
 
 		/// <summary>
 		/// Clicks a point of the control that no other window covers: the tooltip window
@@ -222,8 +238,13 @@
 		static void Click(string control, string[] screen)
 		{
 			float[] r = Sim.Rect(control);
-			List<float[]> others = screen.Where(l => l.StartsWith("Window")).Select(Sim.Rect)
-				.Where(w => r[0] < w[0] || r[1] < w[1] || r[0] + r[2] > w[0] + w[2] || r[1] + r[3] > w[1] + w[3]).ToList();
+			// the windows that do not hold the whole control, so not its own
+			List<string> windows = screen.Where(l => l.StartsWith("Window")).Where(l =>
+			{
+				float[] w = Sim.Rect(l);
+				return r[0] < w[0] || r[1] < w[1] || r[0] + r[2] > w[0] + w[2] || r[1] + r[3] > w[1] + w[3];
+			}).ToList();
+			List<float[]> others = windows.Select(Sim.Rect).ToList();
 			foreach (float fy in new[] { .5f, .15f, .85f })
 				foreach (float fx in new[] { .5f, .15f, .85f })
 				{
@@ -232,7 +253,7 @@
 					Sim.Do(FormattableString.Invariant($"click {x} {y}"));
 					return;
 				}
-			Assert.Fail("covered: " + control);
+			Assert.Fail("covered: " + control + "\nthe other windows:\n" + string.Join("\n", windows));
 		}
 
 
